The rule view models say the same things more than once. A new rule's constructor spells out many values the properties would hold anyway, which hides the few that matter. The link between an empty interviewer and its label is written separately for new and for loaded rules. The priority limits are repeated on the rule and on the project settings, and the name of the required-field message is repeated on the copy form. State each of these once, so that they cannot drift apart. Defaults, validation, messages and mapped values must stay exactly as they are.

The parameterless constructor of RuleModel assigns well over twenty properties, and most of those assignments do nothing. Id, Number, Count and Delay are set to 0, several flags are set to false, Priority is set to null, and three enums are set to the literal 0. A freshly allocated object already holds all of those values. The cost is in reading: someone who wants to know what is special about a new rule has to compare each assignment with its property type to find out.

The ones that matter are easy to miss in that list. Result and ResultDescription start as empty strings where the type default is null. CanBeDeleted starts as true. Modified is stamped with the current UTC time. PriorityTypeEnum and DialingModeEnum start at their None members. ProjectId and ModifiedBy look just like the redundant zeros, yet they are not redundant.

That last point is the trap in this clean-up. ProjectId and ModifiedBy are int?, so their type default is null. Dropping their zeros along with the others would turn 0 into null on every new rule. The callback controller casts model.ProjectId to int before creating a rule, and such a cast throws on null. I keep both assignments and put a short comment above them, because the next person who tidies this constructor would be tempted by exactly these two.

I also keep the two None assignments. The constructor writes literal 0 for UnitEnum, SynchResultEnum and PhoneCyclingBehaviorEnum, and 0 is by definition the default of any enum, so those can go. For RulPriorityTypes and DialingModes it names a member, and nothing here tells me that None is numerically 0. It probably is for at least one of them, but relying on that would make the constructor depend on a numbering defined elsewhere, and the named member reads better anyway.

The second repetition is the interviewer label. A new rule sets Interviewer to an empty string and then sets InterviewerDescription to Labels.SameInterviewer. The constructor that takes a RuleDTO expresses the same link as a condition: if rule.Interviewer equals String.Empty use the label, otherwise use the description from the DTO. So one fact, that an empty interviewer means the same interviewer, is held by a pair of literals in one place and a comparison in the other.

I want one private method, SetInterviewer, that assigns both properties and holds the comparison. The DTO constructor passes the interviewer and description it received, and the parameterless one passes String.Empty with a null description. The null is never stored, since the empty interviewer always selects the label. Setting the two properties together also makes it harder for a later constructor to fill one and forget the other.

An alternative is to put this logic in the Interviewer setter or to compute InterviewerDescription in its getter. I decide against both. These are plain auto-properties on a view model that is used with a form, and a setter with side effects would make the result depend on the order in which values are bound. A computed getter would ignore a description assigned from outside. A method called only from the constructors leaves property behaviour alone.

Having the DTO constructor chain to the parameterless one is the other tempting route. I leave it out because chaining would first apply the new-rule defaults, including CanBeDeleted = true, to a rule that is being loaded. CanBeDeleted, which the DTO constructor does not assign afterwards, would then change its value for existing rules. That is a behaviour change, not a simplification, and the shared method gives me the useful part without it.

Two inputs show that the mapping holds. For a DTO with Interviewer equal to "" and InterviewerDescription equal to "Anna", the present condition gives Labels.SameInterviewer, and SetInterviewer gives the same label. For a DTO with a null Interviewer and the description "Anna", the comparison with String.Empty is false, so the description stays "Anna" both before and after. The null case deserves care: switching to String.IsNullOrEmpty would look like a harmless improvement, but it would replace "Anna" with the label.

The third repetition is the priority scale. Range(0, 9) stands on the rule's Priority and again on PriorityForFreshSample in RuleSettingsModel, and the comment on the latter says that it uses the same scale as a rule's Priority. A comment cannot enforce that. If someone widened one range and overlooked the other, the project setting and the rule would accept different values while the comment still claimed that they agree.

I introduce MinPriority and MaxPriority on RuleModel and use them in both attributes. Constants are allowed as attribute arguments, and because they are ints the same Range overload is chosen with the same 0 and 9. A Priority of 9 still passes and 10 still fails, and any message that quotes the bounds still quotes those numbers. Priority also remains nullable, so leaving it empty is still accepted by the range check. The constants are internal, since only the models in this assembly need them.

The copy form repeats itself in a similar way: SourceId and Source each carry a Required attribute with the same resource type and the same entry name as a string. A derived attribute could bundle both arguments, but MVC's client-side validation adapters are registered by attribute type, so a subclass would probably lose the client rule unless it were registered too. A private constant for the entry name keeps the standard attribute in place and still leaves a single string to change. The resource type stays on each attribute, because a typeof expression is already checked by the compiler.

CopyRuleModel and RuleSettingsModel also declare empty public constructors. Since neither class declares another constructor, the compiler supplies an identical public one, so new RuleSettingsModel() with an object initializer keeps compiling and model binding can still create both types. RuleModel is different: it has a constructor with a parameter, so its parameterless one has to remain explicit, and it has real work to do in any case.

A test should pin the new-rule state property by property, above all ProjectId and ModifiedBy equal to 0 and not null, Priority equal to null, Result equal to an empty string and CanBeDeleted equal to true. For the DTO constructor it should cover an empty, a null and a filled Interviewer, each with a description. For validation, checking 0, 9, -1 and 10 on both priority properties shows that the shared limits behave as the separate ones do. An empty copy form should still report the RequiredField text for both SourceId and Source.

@@ -18,36 +18,31 @@
     public class RuleModel
     {
         /// <summary>
-        /// A new rule starts with the SameInterviewer label, matching its empty Interviewer. Its
-        /// priority type and dialing mode start at their None members, and Modified is stamped with
-        /// the current UTC time.
+        /// Lowest and highest value of the priority scale. A rule's Priority and the project's
+        /// PriorityForFreshSample are both validated against it.
+        /// </summary>
+        internal const int MinPriority = 0;
+        internal const int MaxPriority = 9;
+
+        /// <summary>
+        /// Sets only what a new rule does not already get from its property types: numbers start
+        /// at 0, flags at false and Priority at null without being assigned here. A new rule has
+        /// an empty Interviewer, its priority type and dialing mode start at their None members,
+        /// and Modified is stamped with the current UTC time.
         /// </summary>
         public RuleModel()
         {
-            Id = 0;
-            Number = 0;
             Result = "";
             ResultDescription = "";
-            Count = 0;
-            Consecutive = false;
-            Callback = false;
-            Interviewer = "";
-            InterviewerDescription = Labels.SameInterviewer;
-            Delay = 0;
-            UnitEnum = 0;
-            Priority = null;
+            SetInterviewer(String.Empty, null);
             PriorityTypeEnum = RulPriorityTypes.None;
-            WaveInc = false;
+            // ProjectId and ModifiedBy are nullable, so they would be null, not 0, if they were
+            // left out here.
             ProjectId = 0;
             ModifiedBy = 0;
             Modified = DateTime.UtcNow;
-            SynchResultEnum = 0;
             DialingModeEnum = DialingModes.None;
-            RestrictionOverride = false;
-            Deleted = false;
-            UploadToA4S = false;
             CanBeDeleted = true;
-            PhoneCyclingBehaviorEnum = 0;
         }
 
         /// <summary>
@@ -63,10 +58,7 @@
             Count = rule.Count;
             Consecutive = rule.Consecutive;
             Callback = rule.Callback;
-            Interviewer = rule.Interviewer;
-            // Only an Interviewer equal to the empty string takes the SameInterviewer label; null
-            // keeps the DTO's description.
-            InterviewerDescription = rule.Interviewer == String.Empty ? Labels.SameInterviewer : rule.InterviewerDescription;
+            SetInterviewer(rule.Interviewer, rule.InterviewerDescription);
             Delay = rule.Delay;
             UnitEnum = rule.UnitEnum;
             Priority = rule.Priority;
@@ -99,7 +91,7 @@
         public string InterviewerDescription { get; set; }
         public int Delay { get; set; }
         public RulUnits UnitEnum { get; set; }
-        [Range(0, 9)]
+        [Range(MinPriority, MaxPriority)]
         public int? Priority { get; set; }
         public RulPriorityTypes PriorityTypeEnum { get; set; }
         public Boolean WaveInc { get; set; }
@@ -116,7 +108,18 @@
         public bool HasA4S { get; set; }
         public bool HasCAPI { get; set; }
 
-        // Method
+        // Methods
+
+        /// <summary>
+        /// Sets the interviewer together with its description. Only an interviewer equal to the
+        /// empty string takes the SameInterviewer label; null keeps the given description.
+        /// </summary>
+        private void SetInterviewer(string interviewer, string description)
+        {
+            Interviewer = interviewer;
+            InterviewerDescription = interviewer == String.Empty ? Labels.SameInterviewer : description;
+        }
+
         public RuleDTO Convert()
         {
             // Enum fields are cast to their integer values, except that PriorityTypeEnum None
@@ -153,30 +156,28 @@
 
     public class CopyRuleModel
     {
-        public CopyRuleModel() { }
+        /// <summary>
+        /// Name of the ErrorMessages entry that both required fields read their message from, so
+        /// the message follows the current UI culture.
+        /// </summary>
+        private const string RequiredMessageName = "RequiredField";
 
         public int ProjectId { get; set; }
 
-        /// <summary>
-        /// The required message is read from the RequiredField entry of ErrorMessages, so it
-        /// follows the current UI culture.
-        /// </summary>
-        [Required(ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = "RequiredField")]
+        [Required(ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = RequiredMessageName)]
         public int? SourceId { get; set; }
-        [Required(ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = "RequiredField")]
+        [Required(ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = RequiredMessageName)]
         public string Source { get; set; }
     }
 
     public class RuleSettingsModel
     {
-        public RuleSettingsModel() { }
-
         public int ProjectId { get; set; }
         public int CounterMaximum { get; set; }
         /// <summary>
-        /// This uses the same 0–9 scale as a rule's Priority.
+        /// This is validated against the same scale as a rule's Priority.
         /// </summary>
-        [Range(0, 9)]
+        [Range(RuleModel.MinPriority, RuleModel.MaxPriority)]
         public int PriorityForFreshSample { get; set; }
         public bool CyclePhoneNumbers { get; set; }
         public bool CircularCycle { get; set; }
